Contacts in the mobile contact list can end up without a working delete action. They only get one when the wrapped view model announces a new ContactsSource. If the contacts were already loaded when the mobile view model is created, none of them can be deleted from the list until the source happens to be replaced. The same goes for a contact added to the existing collection. Every contact in the current list should have a delete command, however and whenever it got there, and contacts that already have one should keep it.

The delete commands are handed out in one pass, and today that pass has a single trigger: DalPropertyChanged calls ContactsChanged when the property name is "ContactsSource". Initialize builds the menu, subscribes to the wrapped view model's property changes, and stops there. So a contact gets its command only if a ContactsSource notification is raised after that subscription exists and while the contact is in the source.

That leaves two gaps. The first is at construction. The constructor receives a ready-made UserContactListViewModel, and nothing guarantees that its ContactsSource is still null at that point. If it was set earlier, the notification has already gone by, and nothing looks at the current value. The second is in-place change. If ContactsSource is an observable collection and someone adds a contact to it, the property itself does not change, so there is no property notification and no pass.

Take a source holding three contacts with no DeleteCommand, assigned before the mobile view model is constructed. Under the present code the constructor finishes with all three DeleteCommand values still null. With the new code Initialize calls ContactsChanged straight after subscribing, the pass finds three contacts without a command, and all three have one when the constructor returns. If the source is still null at construction, the pass returns early, and the later property notification does the work as it does now.

Now add a fourth contact to that same collection, assuming it is an ObservableCollection. Today nothing in this class runs, and the fourth contact stays without a command. With the new code the collection raises CollectionChanged with the Add action, the pass runs again, and only the fourth contact matches the DeleteCommand == null filter. The first three keep the command instances they already had. That filter is what makes it safe to run the pass as often as needed, so I leave it alone and only reword its comment, which speaks of ContactsSource changes as the one reason for a repeat.

I considered only adding the call in Initialize. It closes the first gap and is very small, but the same symptom would remain for any contact added later without replacing the source. I also considered re-running the pass after the add button's command completes. That ties the fix to one way of adding a contact, and it assumes the contact is in the collection by the time Execute returns, which I can't establish from here. Listening to the collection covers any route by which a contact arrives.

I don't know from this code that ContactsSource implements INotifyCollectionChanged, so I test for it at run time. The cast goes through object so that it compiles whatever the declared type is. If the source doesn't report its changes, no subscription is made and the behaviour falls back to the property notification plus the initial pass. It is worth checking what the wrapped view model really assigns there, since the second half of the fix only takes effect for an observable collection.

Following a collection means letting go of it too. When ContactsSource is replaced, the handler has to come off the old collection, otherwise the old one keeps a reference to this view model and keeps triggering pointless passes. When the property is raised again with the same instance, the handler must not be attached twice. WatchContacts handles both by remembering the collection it is attached to and comparing before it swaps. A null source simply detaches. This is why watching comes before the null check and not after it.

Threads matter a little here. Commands in this class run on long-running tasks, so a ContactsSource notification probably can arrive off the UI thread, and it may now overlap with the initial call. I take a lock around the swap and read ContactsSource inside it, so whichever call enters last attaches to the newest source. Watching also starts before the pass, so a contact added between the two still raises an event we hear. The pass itself stays outside the lock. Enumerating while another thread modifies the collection can still throw, as it already can today, and the constructor is now one more place where that enumeration happens, so callers that fill the list in the background deserve a look.

In the collection handler I skip Remove and Move, since neither brings in a contact that could lack a command. Add, Replace and Reset all go through the full pass. Using the pass and not args.NewItems keeps one place that creates commands, and it also handles Reset, which carries no items. Callers need no adjustment: the constructor signature, Menu and AddContactButton stay as they are.

Tests should pin down four things: contacts present before construction get a command, a contact added to an observable source gets one while the existing instances stay the same, a contact added to a source that has since been replaced gets none from this view model, and setting the source to null does not throw. A plain List source, both at construction and on replacement, is worth a case too, so that the fallback stays covered.

@@ -1,10 +1,12 @@
 /*
  * Wraps a UserContactListViewModel for the mobile UI: it adds an add-contact button and gives
- * contacts delete commands. It subscribes to the wrapped view model's property changes, and each
- * time ContactsSource changes, every contact without a DeleteCommand gets one that runs the view
+ * contacts delete commands. It covers the contacts present at construction, and then follows the
+ * wrapped view model's property changes and, when ContactsSource reports them, the changes inside
+ * that collection. Each time, every contact without a DeleteCommand gets one that runs the view
  * model's delete command for that contact on a long-running task.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -20,6 +22,12 @@
 {
     public class UserContactListMobileViewModel : ModelBase, IModelWithDalViewModel
     {
+
+        private readonly object _contactsLock = new object();
+
+        // The collection whose changes are being followed, or null when the current source is
+        // null or does not report its changes.
+        private INotifyCollectionChanged _watchedContacts;
 
         public List<ButtonWithImageModel> Menu { get; set; }
 
@@ -48,12 +56,16 @@
                 }) {Enabled = true};
             Menu = new List<ButtonWithImageModel> {AddContactButton};
             SubscribeToDalModelPropertyChanged(DalViewModel);
+            // The contacts may have been loaded before the subscription, in which case no
+            // property change announces them.
+            ContactsChanged();
         }
 
         protected override void DalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.DalPropertyChanged(sender, args);
-            // Only a change to the property named ContactsSource triggers the delete-command pass.
+            // Of the property changes, only one to ContactsSource triggers the delete-command
+            // pass. Changes inside the same source arrive in ContactsCollectionChanged.
             if (args.PropertyName == "ContactsSource")
             {
                 ContactsChanged();
@@ -62,13 +74,53 @@
 
         private void ContactsChanged()
         {
-            // A null source is ignored.
+            // Watching starts before the pass, so a contact added in between is not missed.
+            WatchContacts();
+            SetDeleteCommands();
+        }
+
+        private void WatchContacts()
+        {
+            // The source is read inside the lock, so the last caller attaches to the newest one.
+            lock (_contactsLock)
+            {
+                var contacts = (object)DalViewModel.ContactsSource as INotifyCollectionChanged;
+                if (contacts == _watchedContacts)
+                {
+                    return;
+                }
+                if (_watchedContacts != null)
+                {
+                    _watchedContacts.CollectionChanged -= ContactsCollectionChanged;
+                }
+                _watchedContacts = contacts;
+                if (_watchedContacts != null)
+                {
+                    _watchedContacts.CollectionChanged += ContactsCollectionChanged;
+                }
+            }
+        }
+
+        private void ContactsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Removing or moving contacts brings in none that could lack a command.
+            if (args.Action == NotifyCollectionChangedAction.Remove ||
+                args.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            SetDeleteCommands();
+        }
+
+        private void SetDeleteCommands()
+        {
+            // A null source has no contacts that need a command.
             if (DalViewModel.ContactsSource == null)
             {
                 return;
             }
-            // Contacts that already have a DeleteCommand are skipped, so repeated ContactsSource
-            // changes keep existing commands.
+            // Contacts that already have a DeleteCommand are skipped, so repeated passes keep
+            // existing commands.
             foreach (var contact in DalViewModel.ContactsSource.Where(x => x.DeleteCommand == null))
             {
                 // Each lambda captures its own contact, because since C# 5 a foreach variable is
